The money battle preload does not keep its entries separate. If the network fails just as loading finishes, the player is moved into the tollgate procedure and on to the leave procedure within a single update. The one-second loading-form wait is not tied to the entry that began it, so a wait left over from an abandoned preload can disturb the next one. The preload lists also keep what earlier entries queued. A network failure should lead only to the leave procedure, and every entry should begin clean, with its own full one-second minimum and only its own room's assets.

The procedure instance is reused. ProcedureChangeScene moves into it with `ChangeState<ProcedureMoneyBattlePreload>`, and the comment above the flag resets in `OnEnter` says outright that the flags persist between entries. So anything belonging to one visit has to be cleared or recreated on the next, and anything started by one visit must not act on a later one. The five flags get that treatment. The wait and the preload lists do not, and the exit after a network failure has an ordering problem of its own.

I start with the exit, because its effect is the most direct. In `OnUpdate` the battle branch comes first, and the `mIsBackToLobby` check follows as an independent `if`. Nothing returns after `ChangeState<ProcedureMoneyBattleTollgate>`, so when both conditions hold, both transitions run in the same call.

Take a concrete state: `mLoadComplete`, `IsServerInitOver`, `mLoadingFormShowOver` and `mCloseAllUIForms` are all true, and a NetworkFail event has just set `mIsBackToLobby`. Under the present lines the update changes to the tollgate procedure, carries on, writes `NextSceneId` and changes to `ProcedureMoneyBattleLeave`. The tollgate procedure is therefore entered and left within one update, and whatever it sets up on entry is probably set up only to be torn down. With the failure check placed first and followed by a return, the same state writes `NextSceneId` and makes one transition, to the leave procedure.

An `else` on the existing order would not be enough. It would avoid the double transition but let the battle win, and the player would enter a battle whose connection is already known to have failed. The failure has to take priority, so it belongs before the readiness check. I leave the `TryDoEvents` block above it where it is, which also means that a failure raised while those events are handled is noticed in the same update.

One side effect needs a thought. If the failure arrives on the very frame when the battle branch would first run, the present code closes all UI forms and then leaves. With the new order it leaves without closing them here. That is already what happens for a failure at any earlier point of the preload, since the forms are closed only in the battle branch, so the leave path must already cope with open forms. It is still worth checking by hand that the loading form does not linger in the lobby.

The second problem is the wait. `OnEnter` assigns a new `GameTimer` to `LoadoingFormTimer`, then calls `SpawnTimer` with a callback and ignores whatever that call gives back. The callback unspawns `LoadoingFormTimer.TimerID`, but that object is never connected to the spawned timer, so the id is probably just a default value. Nothing here holds a handle that could cancel the real timer, and the callback writes to fields shared by every entry.

Suppose the first entry starts at 0.0 s and is abandoned at 0.3 s, and the procedure is entered again at 0.8 s. The first callback fires at about 1.0 s. It sets `LoadoingFormTimer` to null, although that field now holds the second entry's object, and it sets `mLoadingFormShowOver` to true only 0.2 s into the second visit. At about 1.8 s the second callback reads `TimerID` through the null field and throws. The window is narrow, because the return has to happen within a second, but the outcome is both a shortened wait and an exception.

I could try to keep the id of the spawned timer and cancel it on leave, but I would be guessing at what `SpawnTimer` returns. A per-entry token captured by the callback would also work, at the price of more state to protect a timer that does very little. The procedure already receives `realElapseSeconds` on every update, so the simplest thing is to count the time there. A counter that advances only while this procedure is being updated cannot fire after it has been left.

With `mLoadingFormShownTime` set to zero on entry, the same timeline gives the first entry roughly 0.3 s, after which it is simply dropped. The second entry starts from 0 at 0.8 s and satisfies the minimum at about 1.8 s, when the total reaches 1.0. No callback exists that could touch it in between. The comparison is `>=`, so a total of exactly 1.0 counts as long enough, and the result can differ from a timer by at most about a frame.

I pick `realElapseSeconds` over `elapseSeconds` on purpose. The minimum exists for the person looking at the loading form, so it should follow real time; with scaled time, a time scale left at zero would hold the preload forever. Whether the timer component counts scaled or real time I would still have to check, but at normal speed the two agree. One long frame counts for its full length, which is right, because the form is up for that long.

The third problem is the lists. All four are readonly fields created once with the procedure, and each entry adds to them again. The data-table guard shows the effect well. On a first entry where neither aircraft table is loaded, both reader types are queued. On a later entry where both are loaded, the guard adds nothing, yet the list still holds the two items from before, unless something outside this class empties it. Creating the list on entry leaves it with zero items in that case, which is what the guard is meant to achieve. The UI form and prefab lists have the same lifetime, so forms and aircraft chosen for an earlier room would travel along too.

I prefer new list objects to emptying the old ones. I would have to check whether these types offer a way to clear themselves, and the preload component may still hold the previous instances after an abandoned preload, so changing those in place could interfere with it. Fresh instances avoid both questions and need only the constructors already used for the fields. The fields lose `readonly` as a result, and stay null until the first entry, which is harmless as long as they are used only from `OnEnter` onward; that is the intent and easy to confirm.

Flags, counter and lists all share one lifetime, so I want them reset in one method, `ResetEntryState`, called where the flags are cleared today, ahead of the calls that fill the lists. Anyone adding per-entry state later then has an obvious place for it. The reconnect event id list does not belong there: its content is the same for every entry. Several comments speak of a timer or of flags that go away, and they have to be brought in line as well.

Tests should pin down three things. With every ready condition true and a network failure pending, one update must produce exactly one transition, to the leave procedure, with the lobby as the next scene. Leaving after 0.3 s and entering again must require a full second of updates before the forms are closed. Entering twice with different rooms must hand over only the second room's assets, and no data tables if they are already loaded. The ordinary path deserves a check too: forms close on one update and the tollgate procedure follows on a later one.

@@ -2,10 +2,11 @@
  * Preloads the assets for a money battle room while a loading form is shown, and moves into the
  * battle only after three conditions are met. Those conditions are: the preload lists have
  * finished, the server has reported logic init over, and the minimum loading-form time has passed.
- * OnEnter resets the flags and fills four preload lists using the room id from the tollgate data.
- * It then shows a scrolling background, starts the preload and a one-second timer, and starts the
- * money battle logic. The event handlers flip the flags, and OnUpdate closes all UI forms on one
- * frame and changes to the tollgate procedure on a later frame. A network failure during reconnect
+ * OnEnter resets everything that belongs to a single entry and fills four new preload lists using
+ * the room id from the tollgate data. It then shows a scrolling background, starts the preload and
+ * starts the money battle logic. The event handlers flip the flags, and OnUpdate counts how long
+ * the loading form has been up, closes all UI forms on one frame and changes to the tollgate
+ * procedure on a later frame. A network failure during reconnect takes priority over that and
  * sends it to the leave procedure with the lobby as the next scene.
  */
 using System.Collections.Generic;
@@ -47,13 +48,9 @@
             // 启动一个加载框, 并注册预加载完成时间
             UIExtension.OpenUIForm(GameEntry.UI, (int)Constant.UIFormID.UICommonLoadingForm, 1, LoadoingFormMinShowTime);
 
-            // These flags persist on the procedure instance between entries, so they are cleared
-            // here before any event or timer can set them.
-            IsServerInitOver = false;
-            mLoadComplete = false;
-            mLoadingFormShowOver = false;
-            mCloseAllUIForms = false;
-            mIsBackToLobby = false;
+            // The procedure instance is reused between entries, so all state that belongs to one
+            // entry is reset here, before the preload lists are filled below.
+            ResetEntryState();
 
             // 开始加载资源列表
             AddPreloadScripts();
@@ -75,17 +72,8 @@
             GameEntry.AssetPreload.AddAssetPreloadList(mPreloadPrefabList);
             GameEntry.AssetPreload.StartPreloadAsset();
 
-            // 最小加载时间设置
-            LoadoingFormTimer = new GameTimer();
-            // Fires after LoadoingFormMinShowTime (1.0 s). The loading form therefore stays up for
-            // at least one second, even when the preload and the server finish sooner.
-            GameEntry.Timer.SpawnTimer(LoadoingFormMinShowTime, () =>
-            {
-                GameEntry.Timer.UnspawnTimer(LoadoingFormTimer.TimerID);
-                LoadoingFormTimer = null;
-
-                mLoadingFormShowOver = true;
-            });
+            // The minimum loading-form time is counted in OnUpdate. No timer is spawned for it, so
+            // nothing started here can fire after this entry has been left.
             
             // The battle logic is started while the assets are still loading, not after the
             // preload completes.
@@ -112,8 +100,24 @@
             }
             
             
+            // 网络失败, 放弃预加载并返回大厅
+            // This check is independent of the loading flags, so a network failure leaves at any
+            // point of the preload. It comes before the battle transition and returns, so one
+            // update never changes the procedure twice.
+            if (mIsBackToLobby)
+            {
+                // ProcedureChangeScene reads this key to choose the scene it loads.
+                procedureOwner.SetData<VarInt>("NextSceneId", (int)SCENE_TYPE.ST_LOBBY_MAIN);
+                ChangeState<ProcedureMoneyBattleLeave>(procedureOwner);
+                return;
+            }
+
+            // 累计加载框显示时间
+            // Real time is used because the minimum is meant for the player watching the form.
+            mLoadingFormShownTime += realElapseSeconds;
+
             // 预加载完成,进入总览界面
-            if (mLoadComplete && IsServerInitOver && mLoadingFormShowOver)
+            if (mLoadComplete && IsServerInitOver && IsLoadingFormShowOver)
             {   
                 // This is a two-frame step: the first frame closes every UI form, including the
                 // loading form, and a later frame changes to the tollgate procedure.
@@ -128,15 +132,6 @@
                     ChangeState<ProcedureMoneyBattleTollgate>(procedureOwner);
                 }
             }
-
-            // This check is independent of the loading flags, so a network failure leaves at any
-            // point of the preload.
-            if (mIsBackToLobby)
-            {
-                    // ProcedureChangeScene reads this key to choose the scene it loads.
-                    procedureOwner.SetData<VarInt>("NextSceneId", (int)SCENE_TYPE.ST_LOBBY_MAIN);
-                    ChangeState<ProcedureMoneyBattleLeave>(procedureOwner);
-            }
         }
 
         // 注册事件
@@ -156,6 +151,28 @@
             GameEntry.Event.Unsubscribe(ReconnectAndLoginEventArgs.EventId, OnReconnectAndLoginState);
         }
         
+        /// <summary>
+        /// Resets everything that belongs to a single entry, so that an earlier entry, finished or
+        /// abandoned, has no influence on this one.
+        /// </summary>
+        private void ResetEntryState()
+        {
+            IsServerInitOver = false;
+            mLoadComplete = false;
+            mCloseAllUIForms = false;
+            mIsBackToLobby = false;
+
+            // The minimum loading-form time starts again from zero.
+            mLoadingFormShownTime = 0f;
+
+            // New lists are created instead of reusing the old ones, which still hold the assets
+            // queued for the previous room.
+            mAssetTrackInfo = new PreloadTracksList();
+            mAssetDataTableInfo = new PreloadDataTableList();
+            mPreloadUIFormList = new PreloadUIFormList();
+            mPreloadPrefabList = new PreloadPrefabList();
+        }
+
         // 检查所有游戏资源配置 (脚本/场景/实体/)
         private void AddPreloadScripts()
         {
@@ -167,8 +184,8 @@
         // 预加载静态数据
         private void AddPreloadDataTable()
         {
-            // A data table is queued only when it is not yet loaded, so when both tables are
-            // already loaded this list adds nothing.
+            // A data table is queued only when it is not yet loaded. The list is new on every
+            // entry, so it stays empty when both tables are already loaded.
             if (!GameEntry.GameData.DataTableInfo.IsDataTableLoaded<DTMyAircraftDataTableReader>())
             {
                 mAssetDataTableInfo.AddOneAssetInfo(typeof(DTMyAircraftDataTableReader));
@@ -265,29 +282,41 @@
         #region Value
 
         private bool mLoadComplete;
-        private bool mLoadingFormShowOver;
         private bool mCloseAllUIForms;
 
         /// <summary>
-        /// Set by the logic-init-over event and required, together with the two flags above, before
-        /// OnUpdate can leave the preload.
+        /// Set by the logic-init-over event and required, together with the finished preload and
+        /// the minimum loading-form time, before OnUpdate can move into the battle.
         /// </summary>
         private bool IsServerInitOver { get; set; }
 
         // 加载需要的资源定义,如音效,场景,预制体等.
-        private readonly PreloadTracksList mAssetTrackInfo = new PreloadTracksList();
-        private readonly PreloadDataTableList mAssetDataTableInfo = new PreloadDataTableList();
-        private readonly PreloadUIFormList mPreloadUIFormList = new PreloadUIFormList();
-        private readonly PreloadPrefabList mPreloadPrefabList = new PreloadPrefabList();
-
-        /// <summary>
-        /// The same value is passed to the loading form and used as the timer delay.
+        // ResetEntryState creates these lists anew on every entry.
+        private PreloadTracksList mAssetTrackInfo;
+        private PreloadDataTableList mAssetDataTableInfo;
+        private PreloadUIFormList mPreloadUIFormList;
+        private PreloadPrefabList mPreloadPrefabList;
+
+        /// <summary>
+        /// The same value is passed to the loading form and compared with the time that OnUpdate
+        /// has counted.
         /// </summary>
         private readonly float LoadoingFormMinShowTime = 1.0f;
 
         private bool mIsBackToLobby = false;
         
-        private GameTimer LoadoingFormTimer = null;
+        /// <summary>
+        /// Real seconds counted by OnUpdate since the current entry began.
+        /// </summary>
+        private float mLoadingFormShownTime;
+
+        /// <summary>
+        /// True once the loading form has been up for the minimum time in the current entry.
+        /// </summary>
+        private bool IsLoadingFormShowOver
+        {
+            get { return mLoadingFormShownTime >= LoadoingFormMinShowTime; }
+        }
 
         /// <summary>
         /// Holds the event ids passed to TryDoEvents; it is filled once in OnEnter.
